The main window manager hands out its document collection through Documents, so any code holding it can add, replace, remove or clear documents. Nothing tells the rest of the application when that happens, and a window list or menu has to poll or go stale.

Interested code should be able to subscribe to the collection and be told, after each change, which document arrived or left. Replacing a document should read as the old one leaving and the new one arriving, while reassigning the same document stays silent. Clearing should give one general notice. Existing callers must work as before.

DocumentCollection derives from CollectionBase and currently uses that base class's hooks for one thing only: checking types. OnInsert, OnRemove, OnSet and OnValidate each throw an ArgumentException when the value is not a Document, and otherwise do nothing. They are the points through which a change passes, yet no outside code learns that it happened.

That matters because the collection is not private to its owner. MainWindowManager creates it, calls Insert, Add and Remove on it, and also exposes it through the Documents property, which IMainWindowManager declares too. Anyone holding that interface can therefore call Add, the indexer setter, or the inherited RemoveAt and Clear directly. The manager can react to the calls it makes itself, but a menu, a tab strip or the manager has no way to notice a call made by somebody else.

One alternative is to raise notifications inside the typed methods such as Add and Remove. I reject it because those are not the only ways in: RemoveAt and Clear come from CollectionBase, and the same object can be used through IList. CollectionBase routes all of these through its paired hooks, so overriding the hooks that run afterwards covers every public path with one small method each. Only a derived class that writes to InnerList directly would bypass them, which is the usual contract of this base class.

The timing decides between OnInsert and OnInsertComplete. OnInsert runs before the list is modified, so a listener called from there would look at the collection and not find the new document. The existing checks belong before the change and can stay exactly where they are. The notification belongs in OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete, where the collection already shows its new state.

For the event type I prefer CollectionChangeEventHandler from System.ComponentModel to a new delegate and argument class. Its arguments carry an action, which is Add, Remove or Refresh, plus the element concerned, and that is nearly all a listener needs here. It also avoids introducing a type name into this namespace that might collide with one elsewhere in the framework. The cost is that the element is typed as object and that no index is passed, but a listener can cast the element and call IndexOf after an Add.

Replacement has no action of its own in that enumeration. Reporting Refresh would hide which document left, so OnSetComplete raises Remove for the old document and then Add for the new one. Both are raised after the assignment, so during the Remove notice the new document is already in place. When oldValue and newValue are the same reference, nothing has changed and the method returns without raising anything. The comparison is between two object variables, so it is by reference and does not depend on whether Document defines its own equality.

Take a collection holding A and B, and the assignment documents[0] = C. Under the present lines OnSet checks that C is a Document, the list becomes C, B, and nobody is told. Under the new lines the list becomes C, B in the same way, and a subscriber then receives Remove with A followed by Add with C. Assigning A to position 0 instead leaves the list at A, B and raises nothing.

Take the same A and B and a call to documents.RemoveAt(0). Today OnRemove accepts A, the list shrinks to B, and that is the end of it. Afterwards OnRemoveComplete also runs and the subscriber receives Remove with A, at a moment when Contains(A) is already false. A rejected value behaves as it does now: inserting null still throws the ArgumentException from the checks, and since the list is never modified, no notification follows.

Clear is reported as one Refresh with a null element. I consider raising Remove for every former member, but that would need a copy taken before the clear, and it would send a burst of notices to listeners that probably just rebuild their view. A listener that attaches something to each document has to keep its own record to detach on Refresh. Clearing an already empty collection raises Refresh as well, which is harmless because a rebuild gives the same result.

Exceptions in a handler need a documented rule, because CollectionBase has one. If OnInsertComplete, OnRemoveComplete or OnSetComplete throws, the base class restores the list and rethrows, so a failing subscriber can undo an insertion, a removal or a replacement. Clear has no such restoration. I state this in the remarks on the event instead of swallowing exceptions, since hiding a subscriber's failure would be worse. For the same reason a handler should be careful about modifying the collection again while it is being notified.

With no subscriber, OnCollectionChanged finds a null handler and returns, so the calls MainWindowManager makes today give the same results and the same list order. The raising method is protected and virtual, which lets a derived collection react without subscribing to itself. It copies the event into a local variable before testing it, so a handler that unsubscribes in between cannot cause a null call.

A test should record the action and element of each notice, together with the collection's content at that moment. It should cover Add, Insert, Remove and RemoveAt, then a replacement with its Remove and Add order, a reassignment of the same document with no notice, and Clear with one Refresh and a null element. It should also insert through IList, to prove that the route does not matter, and check that a null insertion throws without a notice. A last case should let a handler throw during Add and confirm that the document is not left in the collection.

@@ -1,13 +1,30 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 namespace RentaZo.ApplicationFramework
 {
     /// <summary>
     /// A typed collection of RentaZo.ApplicationFramework.Document objects.
     /// </summary>
+    /// <remarks>
+    /// Changes made through the public members or through IList are announced by the
+    /// <see cref="CollectionChanged"/> event.
+    /// </remarks>
     public class DocumentCollection : CollectionBase
     {
+        /// <summary>
+        /// Occurs after a document has been added, removed or replaced, and after the
+        /// collection has been cleared.
+        /// </summary>
+        /// <remarks>
+        /// Add and Remove carry the affected document as the element. Replacing a document
+        /// raises Remove for the old one and then Add for the new one. Clearing raises a
+        /// single Refresh whose element is null. An exception thrown by a handler makes
+        /// CollectionBase undo the change, except when the collection is cleared.
+        /// </remarks>
+        public event CollectionChangeEventHandler CollectionChanged;
+
         /// <summary>Gets or sets a document object.</summary>
         public Document this[int index]
         {
@@ -76,11 +93,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises the CollectionChanged event.
+        /// </summary>
+        /// <param name="e">The kind of change and the document concerned.</param>
+        protected virtual void OnCollectionChanged(CollectionChangeEventArgs e)
+        {
+            CollectionChangeEventHandler handler = CollectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void OnInsert(int index, object value)
         {
             // Any type derived from Document is accepted, at any depth; a null value is not.
             if (!(value is Document))
                 throw new ArgumentException("value must be of type Document.", "value");
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
         }
 
         protected override void OnRemove(int index, object value)
@@ -89,10 +122,31 @@
                 throw new ArgumentException("value must be of type Document.", "value");
         }
 
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
+        }
+
         protected override void OnSet(int index, object oldValue, object newValue)
         {
             if (!(newValue is Document))
                 throw new ArgumentException("value must be of type Document.", "value");
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Assigning the document that is already at this position changes nothing.
+            if (oldValue == newValue)
+                return;
+
+            // The new document is already in place when both notifications are raised.
+            OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, oldValue));
+            OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, newValue));
+        }
+
+        protected override void OnClearComplete()
+        {
+            OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
         }
 
         protected override void OnValidate(object value)
